The device list follows the Realm collection change by change. Each deleted, inserted or modified index becomes its own RemoveAt or Insert on the bound list. When one notification carries many changes, such as a batch bind or a scan that registers a whole set of docks, the UI receives a long burst of single-item updates.

A second problem: when a modified index no longer fits the list, the handler returns. The list is left half-updated and the filter is never reapplied.

Large change sets should rebuild the list in one pass, with a configurable threshold. The out-of-range case should recover the same way.

Today `DevicesCollectionChanged` has two modes. If the change set is null or the Realm collection is empty, it clears `Devices` and adds the whole collection back. Otherwise it replays the change set item by item. Deletions are walked in descending order and removed. Insertions are inserted from `sender`. Modifications are done as a `RemoveAt` followed by an `Insert` at the same index. After either mode it calls `ApplyFilter()`. Nothing limits the incremental mode, so a notification with dozens of entries becomes dozens of separate collection-changed events on the bound list.

Big notifications are realistic here. The bind flow sets `BindDeviceUUIDs` and `BindProccessDone` for a whole batch of discovered docks, and the progress helpers divide by `SmartDockSDK.Discovereds.Length`. That points to the register step writing many docks in a row. Each written dock is an insertion or modification in the Realm collection. Realm can fold several writes into one change set, and each index in it becomes one UI update.

The modification loop has a second weakness. When `index >= Devices.Count` it returns from the method, not just from the loop. Any remaining modifications are dropped. So is the `ApplyFilter()` call at the bottom, so the filtered view can stay stale. The list and the collection have drifted apart at that point, and patching further cannot fix it. The only safe move is to resync.

Both cases want the same thing: give up on patching and rebuild from `sender`. So I pull the existing `Devices.Clear(); Devices.AddRange(sender);` pair into a small `RebuildDevices` helper and use it in three situations:
- a null change set or an empty collection, as today;
- a change set whose total size is above a threshold;
- a modified index that falls outside the list.

For the out-of-range case I call the helper and `break` out of the loop instead of returning. The rebuilt list already reflects every remaining modification, and the shared `ApplyFilter()` call still runs afterwards. The `Devices is null` early return stays as it is. It guards a different situation, and I have no reason to change it here.

The threshold is an instance property, `DeviceChangeRebuildThreshold`, with a default of 20. A value of 0 or less turns the size check off, and every change set is then patched exactly as before. `IsLargeChangeSet` adds the lengths of `DeletedIndices`, `InsertedIndices` and `ModifiedIndices`, which are plain `int[]` arrays on Realm's `ChangeSet`. It compares the sum with `>`, so a change set of exactly 20 entries is still patched.

I considered a static field next to `BindProccessDone`, since that flag is already shared across instances. But the setting concerns how one view model mirrors its own collection, and an instance property lets each page tune it. I also considered using the rebuild for every non-empty change set. That would throw away the cheap incremental path for the common case of one dock changing, and it would make the list flicker on every small update.

Examples with the default threshold of 20:

| Change set | Today | New |
|---|---|---|
| 30 insertions | 30 `Insert` calls, then the filter | one `Clear` and one `AddRange`, then the same filter |
| 2 deletions, 3 modifications (total 5) | patched piece by piece | patched piece by piece, unchanged |
| list of 3 items, modified index 4 | returns, no filter | rebuilds from `sender`, leaves the loop, filter runs |

In all cases the final contents of `Devices` match `sender` whenever the incremental path would have been correct. The only visible difference for a large batch is one reset-style update instead of many small ones.

Nothing outside the method needs to change. The static members that other parts of the program use, `BindProccessDone` and `BindDeviceUUIDs`, are untouched, and so are the progress helpers. I update the comment above the condition so it names the new rebuild trigger.

Tests should cover four things:
- A change set of exactly the threshold size is patched incrementally; one entry more rebuilds.
- A threshold of 0 or a negative value never triggers the size check.
- An out-of-range modified index still ends with `Devices` equal to `sender` and the filter applied.
- A small mixed change set still produces the same list as before.

@@ -14,6 +14,12 @@
     public static List<string> BindDeviceUUIDs = new List<string>();
 
     private static readonly SemaphoreSlim _snmpSemaphore = new SemaphoreSlim(1, 1);
+
+    /// <summary>
+    /// 一度の変更通知でこの件数を超える変更があれば、個別に反映せず一覧を作り直す。
+    /// 0 以下の場合は常に個別に反映する。
+    /// </summary>
+    public int DeviceChangeRebuildThreshold { get; set; } = 20;
 
     async void PagingLabel1_Tapped()
     {
@@ -55,15 +61,35 @@
     }
 
     /// <summary>
+    /// 一覧をコレクションの内容で作り直す。
+    /// </summary>
+    void RebuildDevices(IRealmCollection<Dock> sender)
+    {
+        Devices.Clear();
+        Devices.AddRange(sender);
+    }
+
+    /// <summary>
+    /// 一度の変更通知に含まれる変更件数がしきい値を超えているかどうか。
+    /// </summary>
+    bool IsLargeChangeSet(ChangeSet e)
+    {
+        if (DeviceChangeRebuildThreshold <= 0)
+            return false;
+        var total = e.DeletedIndices.Length + e.InsertedIndices.Length + e.ModifiedIndices.Length;
+        return total > DeviceChangeRebuildThreshold;
+    }
+
+    /// <summary>
     /// デバイスコレクションの変更を反映する。
     /// </summary>
     void DevicesCollectionChanged(IRealmCollection<Dock> sender, ChangeSet e)
     {
-        // A null change set or an empty collection rebuilds the whole list.
-        if (e is null || !sender.Any())
+        // A null change set, an empty collection or a change set larger than
+        // DeviceChangeRebuildThreshold rebuilds the whole list.
+        if (e is null || !sender.Any() || IsLargeChangeSet(e))
         {
-            Devices.Clear();
-            Devices.AddRange(sender);
+            RebuildDevices(sender);
         }
         else
         {
@@ -81,7 +107,11 @@
                 if (Devices is null)
                     return;
                 if (index >= Devices.Count)
-                    return;
+                {
+                    // The list has drifted from the collection; rebuild it instead of stopping halfway.
+                    RebuildDevices(sender);
+                    break;
+                }
                 Devices.RemoveAt(index);
                 Devices.Insert(index, device);
             }
